In the example plugin, F9 is meant to call AbsorbDamage with a point on the bubble. Today it always uses a point 3 m from the bubble's position, but the bubbles it starts have radii of 6 m (F6) and 8 m (F7). The hit therefore lands well inside the bubble, so the example does not show a hit on the bubble's surface. F9 should pass a point on the surface of whichever bubble was last started, so the logged result reflects a realistic hit.

The example tracks the handle of the last bubble it started in `_bubble`. F9 looks up the bubble's GameObject with `ZNetScene.instance.FindInstance(_bubble)` and takes its position. If the handle is stale it uses the player's position instead. It then adds `Vector3.forward * 3f` and passes that point to `ManaShieldApi.AbsorbDamage` along with 200 damage. The header comment says the point is "a point on the bubble". The two ways of starting a bubble use radii of 6f and 8f, and nothing in the file connects the 3 m offset to either one.

Here is what that gives in practice. After F6 the bubble has a 6 m radius, and F9 hits 3 m from its position, which is halfway to the edge. After F7 the radius is 8 m and the hit is still 3 m out, well under half the radius. Neither case puts the point on the bubble. The API may use the point for effects placement or for checking the hit against the sphere. Either way, the example is not demonstrating the call the way its comment claims.

The cause is that the file throws away the radius once `StartBubble` returns. The handle is kept and the radius is not. The simplest fix is to store the radius next to the handle whenever a bubble is started, and to use it as the offset in F9. I could instead look the radius up from the bubble's GameObject, for example from a collider or a ZDO value. That would mean guessing at internals the public API does not expose here, and the example should only use what `ManaShieldApi` offers. Another option is a hard-coded number closer to the radii, but that would still be wrong for one of the two bubbles.

F6 and F7 are currently one-liners that assign `_bubble` inside the `Report` call. I will turn each into a small block. The block first sets the new radius field, then passes that field to `StartBubble`, so the literal appears once and cannot drift apart from the stored value. The F6 call keeps its same arguments: stationary, 100 damage per mana. The F7 call keeps mobile, 50 damage per mana and the 1.5 m height. The order of `Report` and the handle assignment stays as it is.

There are edge cases. If F9 is pressed before any bubble has been started, the handle is `ZDOID.None` and the radius field is still at its initial 0. The point then becomes the player's position, which is harmless because the call is expected to return false for that handle anyway. After F10 the handle becomes stale on purpose, and the field comment says so. The radius is kept just as the handle is. The GameObject lookup probably returns null, so the point is taken from the player's position plus the old radius. AbsorbDamage should still report false, which is what the header says F9 demonstrates. F8 changes only the height. I offset horizontally from the bubble object's position, which is probably where the API anchors the sphere, so the height change does not alter the horizontal distance. Whether the raised sphere's centre is offset from that transform may still need checking against the API.

With the fix, F6 followed by F9 gives a point 6 m along world forward from the bubble's position, and F7 followed by F9 gives a point 8 m out. Both lie on the sphere at the object's height. I also update the header line for F9 to say the point is on the bubble's surface, so the comment matches the behaviour.

To test this, start each bubble and press F9 while inspecting the point passed in, or log its distance from the bubble. The distance should equal 6 after F6 and 8 after F7. After F10, F9 should still log false.

@@ -4,7 +4,8 @@
  *   F6  StartBubble(player, 6 m, stationary, 100 damage per mana)
  *   F7  StartBubble(player, 8 m, mobile, 50 damage per mana, 1.5 m up)
  *   F8  SetBubbleHeight(bubble, 2.5 m)
- *   F9  AbsorbDamage(bubble, 200, a point on the bubble); logs the result (false for a stale handle)
+ *   F9  AbsorbDamage(bubble, 200, a point on the bubble's surface, one radius out); logs the result
+ *       (false for a stale handle)
  *   F10 StopBubble(bubble)
  * After each, it logs HasBubble, LocalBubble, GetMana, GetMaxMana, MinManaToCast and Version.
  */
@@ -20,6 +21,10 @@
         // The last handle seen; kept after StopBubble so F9 can show a stale handle fails.
         private ZDOID _bubble = ZDOID.None;
 
+        // The radius passed to StartBubble for _bubble, so F9 can aim at the bubble's surface.
+        // Kept after StopBubble along with the handle.
+        private float _bubbleRadius = 0f;
+
         private void Awake()
         {
             ManaShieldApi.RegisterManaItem("HelmetMage", 4f);
@@ -29,8 +34,16 @@
         {
             Player player = Player.m_localPlayer;
             if (player == null) return;
-            if (ZInput.GetKeyDown(KeyCode.F6)) Report("StartBubble", _bubble = ManaShieldApi.StartBubble(player, 6f, false, 100f));
-            if (ZInput.GetKeyDown(KeyCode.F7)) Report("StartBubble (raised)", _bubble = ManaShieldApi.StartBubble(player, 8f, true, 50f, 1.5f));
+            if (ZInput.GetKeyDown(KeyCode.F6))
+            {
+                _bubbleRadius = 6f;
+                Report("StartBubble", _bubble = ManaShieldApi.StartBubble(player, _bubbleRadius, false, 100f));
+            }
+            if (ZInput.GetKeyDown(KeyCode.F7))
+            {
+                _bubbleRadius = 8f;
+                Report("StartBubble (raised)", _bubble = ManaShieldApi.StartBubble(player, _bubbleRadius, true, 50f, 1.5f));
+            }
             if (ZInput.GetKeyDown(KeyCode.F8))
             {
                 ManaShieldApi.SetBubbleHeight(_bubble, 2.5f);
@@ -39,7 +52,8 @@
             if (ZInput.GetKeyDown(KeyCode.F9))
             {
                 GameObject go = ZNetScene.instance.FindInstance(_bubble);
-                Vector3 point = (go != null ? go.transform.position : player.transform.position) + Vector3.forward * 3f;
+                Vector3 center = go != null ? go.transform.position : player.transform.position;
+                Vector3 point = center + Vector3.forward * _bubbleRadius;
                 Report("AbsorbDamage 200", ManaShieldApi.AbsorbDamage(_bubble, 200f, point));
             }
             if (ZInput.GetKeyDown(KeyCode.F10))
